The chart editor contract only lets a caller undo or redo with no say in how far to go. Callers should be able to go back or forward a requested number of steps, stop safely when the history runs out, and learn how many steps were taken. Existing controllers must keep working unchanged.

The history part of the contract is Redo and Undo, each without arguments, beside CanRedo and CanUndo. Anything that wants to go back three changes, such as a history list or a repeat shortcut, has to write its own loop and remember to ask CanUndo before every step. Each such loop must also keep its own tally if it wants to tell the user how far it got. Nothing in these signatures expresses a distance.

The obvious place for a count is a new member on ICeEditorVmController, but CeEditorVmController implements that interface, so another required member would stop it compiling until it is changed too. A default interface body would avoid that, yet it depends on a language version and runtime that the project may not have. Extension methods next to the interface need neither, and the existing four members are enough to build them. I give them the names Undo and Redo with an int argument. A call without arguments still binds to the interface's own method, both for existing callers and inside the loops.

Take a history with three changes to undo, assuming one change per call. Today Undo() goes back one and Undo(5) does not compile. With the new overload, Undo(2) calls the controller twice and returns 2, while Undo(5) calls it three times, finds CanUndo false and returns 3. Zero or a negative number makes no call and returns 0, which I prefer to throwing because asking for no movement is harmless. The count also bounds the loop, so a controller whose CanUndo never turns false cannot trap it.

Each step goes through the controller's ordinary method, so whatever it does per step, probably including view updates, happens once per step and not once per batch. That is acceptable for short distances. A test with a fake controller should pin down the exact number of calls, the early stop with its returned count, the zero and negative cases, and that Redo consults CanRedo and not CanUndo. A short comment beside Redo should point readers to the stepping methods, since they sit outside the interface.

@@ -67,6 +67,7 @@
 
         #region -------------------- redo/undo --------------------
 
+        // for several steps in one call see CeHistoryStepExtensions
         void Redo();
         bool CanRedo();
 
@@ -99,4 +100,26 @@
 
 
     }
+
+    /// <summary>
+    /// Takes up to the given number of steps, stops when no more are possible, returns the steps taken.
+    /// </summary>
+    public static class CeHistoryStepExtensions
+    {
+        public static int Undo(this ICeEditorVmController controller, int steps)
+        {
+            int taken = 0;
+            for (; taken < steps && controller.CanUndo(); taken++)
+                controller.Undo();
+            return taken;
+        }
+
+        public static int Redo(this ICeEditorVmController controller, int steps)
+        {
+            int taken = 0;
+            for (; taken < steps && controller.CanRedo(); taken++)
+                controller.Redo();
+            return taken;
+        }
+    }
 }
